The throttled constructor of DownloadParams stores whatever speed and share it is given. A negative kbps, a percentage below 0 or above 100, or a NaN share all go through unnoticed. The problem then shows up much later, when the reader tries to limit bandwidth. The constructor should refuse such values at once and name the bad argument. Valid throttling must keep working exactly as today.

The `DownloadParams(long, float, bool)` constructor copies `p_lThrottlingkbps` and `p_fThrottlingPercentage` into `Throttlingkbps` and `ThrottlingPercentage` without any check. Its summary says it builds "a download throttled to the speed (kbps) and share of it". Only some values make sense for that. A speed cannot be negative, and a share of it has to lie between 0 and 100 percent. As written, the object is built successfully with values such as -1 kbps or 250 percent. Whatever reads these fields during the download then has to cope with a nonsensical limit, far from the caller that made the mistake. The class only holds data and is serialized, so an invalid value can also be saved and carried into a resumed run.

The fix is to check both arguments at the start of that constructor and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. I put the check in a small private static helper at the end of the class and keep the constructor to one extra call, which leaves its three assignments readable. I do not clamp the values into range. Turning 250 into 100 would quietly change what the caller asked for, and a negative speed has no sensible nearest value. I also do not turn the public fields into validated properties. Callers assign fields such as `Domain` and `IncludeFoldrList` directly, and the class is serialized as plain fields, so that shape has to stay. Direct assignment to `ThrottlingPercentage` stays unchecked for the same reason. The fix covers only the constructor, which is the one place where the class itself takes these values.

There are some edge cases. Zero kbps and zero percent stay allowed, because the code gives no sign that zero is invalid, and probably one of them means "no throttling". A fraction such as 0.5 is also still accepted, since it lies inside the range. NaN needs its own test, because every comparison with NaN is false and it would slip past the `< 0` and `> 100` checks. Positive infinity fails `> 100` and negative infinity fails `< 0`, so both are rejected without extra code. The parameterless constructor is untouched, so callers that build the object field by field are unaffected. The constructor's summary gains a sentence saying when it throws.

For example, `new DownloadParams(512, 150f, true)` today gives an object with `ThrottlingPercentage` equal to 150. With the check it throws `ArgumentOutOfRangeException` for `p_fThrottlingPercentage`. `new DownloadParams(-5, 50f, false)` today stores -5 and will now throw for `p_lThrottlingkbps`. `new DownloadParams(512, 50f, false)` behaves exactly as before: the fields hold 512, 50 and false.

A test should build the object with in-range values, including 0 and 100 at the bounds, and assert the three fields. It should also assert that a negative speed, -0.1, 100.1, NaN and infinity each throw, with the right parameter name.

@@ -162,9 +162,11 @@
     {
         public DownloadParams() { }
 
-        /// <summary>A download throttled to the speed (kbps) and share of it, taking every mail or a filtered few.</summary>
+        /// <summary>A download throttled to the speed (kbps) and share of it, taking every mail or a filtered few.
+        /// Throws when the speed is negative or the share lies outside 0 to 100 percent.</summary>
         public DownloadParams(long p_lThrottlingkbps, float p_fThrottlingPercentage, bool p_bDownloadAll)
         {
+            CheckThrottling(p_lThrottlingkbps, p_fThrottlingPercentage);
             Throttlingkbps = p_lThrottlingkbps;
             ThrottlingPercentage = p_fThrottlingPercentage;
             IsDownloadAll_MAIL = p_bDownloadAll;
@@ -191,6 +193,21 @@
         public string Domain;
         public CheckItemType m_ObjScanObjectList;
         public int m_iNumOfThreadsInPool;
+
+        /// <summary>Fails for a speed below zero or a share outside 0 to 100 percent.</summary>
+        private static void CheckThrottling(long p_lThrottlingkbps, float p_fThrottlingPercentage)
+        {
+            if (p_lThrottlingkbps < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_lThrottlingkbps", p_lThrottlingkbps,
+                    "The throttling speed cannot be negative.");
+            }
+            if (float.IsNaN(p_fThrottlingPercentage) || p_fThrottlingPercentage < 0 || p_fThrottlingPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException("p_fThrottlingPercentage", p_fThrottlingPercentage,
+                    "The throttling percentage must lie between 0 and 100.");
+            }
+        }
     }
 
     /// <summary>
